The dialog answers in the test helpers can only press a button. A test that has to type a line number, fill in a search box, tick an option or pick from a list before pressing OK must write its own lambda, and it has to dig the control out by type or position. Worse, if an answer throws (a button or field that is not there), the dialog stays open and the test hangs until the UI thread times out.

Answers should be able to fill a field by the label the user reads, tick a box, pick a list item, and chain such steps before a click. An answer that fails should cancel its dialog and make the test fail with a message naming that dialog.

Today `Answering` starts a WinForms timer on the UI thread and runs the action. Every 50 ms it scans `Application.OpenForms` for a modal, visible form it has not handled yet, records the form's message or title, and passes the form to the next answer in the list. A form that comes after the last answer gets `DialogResult.Cancel`. The only ready-made answer is `Click(string button)`. It finds a `Button` whose caption, with the ampersands stripped, matches, and calls `PerformClick`. That covers message boxes and confirmations well. It does not cover the program's own dialogs that ask for input, where a user types or chooses something first.

A test that wants to answer such a dialog writes something like `form => { Find<NumericUpDown>(form).Value = 12; Click("OK")(form); }`. This works, but it picks the field by type. If a dialog has two text boxes, the test falls back to the first one in control-tree order, which depends on how the designer code adds the controls. A user does not find fields like that. They read the label next to the field. A label's mnemonic focuses the next control in tab order, so the label together with the tab order is what identifies a field. The helpers should find fields the same way.

Failure handling is the second gap. An answer runs inside the timer's `Tick` handler, and the modal dialog's message loop is the one pumping that timer. If the answer throws, the exception probably escapes into WinForms' own unhandled-exception path for that loop. The dialog's `DialogResult` is never set, so the dialog stays up, `action()` never returns, and the outer `Run` waits its full 60 seconds before throwing "The UI thread did not answer". Nothing in that message tells the test author that the cause was a misspelt button. Once answers start looking up labels and list items, wrong names become much easier to hit, so this has to be fixed together with the new answers.

For failures, I catch each answer's exception inside the tick. I keep the first one along with the text recorded for its dialog, and I set that dialog's `DialogResult` to `Cancel` so the modal loop unwinds and the action can finish. After `action()` returns, a stored failure is thrown as an `InvalidOperationException` that names the dialog and the original message, with the original exception as the inner one. Because `Run` wraps everything in a `TargetInvocationException`, the test sees that as usual. Throwing right away from the tick is not an option, since that would just be the current hang. Rethrowing the original exception bare would lose which dialog it came from. Dialogs after the answers run out are still cancelled as before. A successful run still returns `seen` unchanged.

Take an example. An action shows a message box, and the answer is `Click("Yes")` but the box only has OK. Today `First` throws inside the tick, the box stays open, and the test times out after a minute. After the change, the box is cancelled at once, `seen` holds its text, and the call throws "The answer to "…text…" failed: Sequence contains no matching element" as soon as the action returns. A correct `Click("OK")` gives exactly the same list as today.

Now the new answers. `Steps` runs several answers on the same form in order, so filling in and clicking read as one answer: `Steps(Fill("Line", "12"), Click("OK"))`. I prefer this to adding a fill argument to `Click`, because that would mix two concerns and would not cover ticking boxes. `Steps` returns an `Action<Form>` like the others, so it slots straight into `Answering`'s params array, and a step that throws counts as the failure of the whole answer.

`Fill(label, text)` finds the field through a private `Labelled` lookup. That lookup finds a `Label` whose caption matches once ampersands, surrounding spaces and a trailing colon are dropped, so "&Line:" matches "Line". Among that label's siblings that are not labels, it takes the one with the lowest `TabIndex` above the label's own, which is the control the mnemonic would focus. I strip the colon in a new `Caption` helper instead of changing `Plain`. `Plain` already matches menu captions and button texts, and trimming there could change which items those match.

Writing into the field goes through one small setter. A `NumericUpDown` gets its `Value` parsed from the text with the invariant culture, so "12" gives 12 on every machine. An out-of-range number throws from the control instead of being clamped, which is what a test should hear about. Everything else gets `Text`: text boxes, and combo boxes, which pick a matching item when the text is set. I also add `Fill(text)` without a label for dialogs that ask for one thing. It takes the first `TextBoxBase` or `NumericUpDown` in the tree. `All` yields a parent before its children, so a number box is found before the edit box inside it.

`Check(caption, on)` finds a `CheckBox` or `RadioButton` by its plain caption and sets `Checked`, which by default is true. Setting `Checked` raises the same `CheckedChanged` a click would, and unlike `PerformClick` it says what state is wanted, so running the answer twice does not flip the box back. `Choose(label, item)` finds the labelled `ComboBox` and selects the item whose `GetItemText` matches. If no item matches, it throws with the list's label and the item in the message. Setting `SelectedIndex` to -1 would quietly clear the selection and let the test go on with the wrong input.

On the edge cases. The label lookup uses `Find`, so an unknown label throws from `First`, and with the new failure handling that becomes a clear failure. `Labelled` requires a sibling after the label in tab order, so a label last in its container also throws. `Choose` casts the field to `ComboBox`, so a label that names a text box fails there with a cast error instead of typing somewhere unexpected. `Fill` and `Check` run on the UI thread because answers run in the tick, so no extra `Run` is needed. The number parsing needs `System.Globalization`, which is the one import the change adds.

I leave `Find`, `All`, `Click(string)`, `MessageOf` and the menu helpers as they are. Existing answers are plain `Action<Form>` delegates and keep working unchanged. The only behaviour an existing caller can notice is that an answer which throws now fails fast with a named dialog instead of hanging into the timeout.

The tests that use these helpers should pin down three things. First, a Go To Line style dialog answered with `Steps(Fill("Line", "3"), Click("OK"))` moves the caret to that line. Second, a find dialog answered with `Fill`, `Check` on a "Match case" box and `Click` searches with those settings. Third, `Answering` with a deliberately wrong button name returns within seconds and throws an `InvalidOperationException` whose message carries the dialog's text. That last case is what keeps the failure path from quietly becoming a hang again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -78,11 +79,15 @@
     /// <summary>
     /// Runs the action while answering each modal dialog it shows, in order; a dialog with no answer
     /// left is cancelled. Returns what each dialog said: a message box's text, else the title.
+    /// An answer may fill the dialog in before it clicks (see <see cref="Steps"/>); an answer that
+    /// fails cancels its dialog, and the failure is thrown once the action is over.
     /// </summary>
     public static List<string> Answering(Action action, params Action<Form>[] answers) => Run(() =>
     {
         var seen = new List<string>();
         var handled = new HashSet<Form>();
+        Exception? failed = null;
+        string? failedAt = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
@@ -90,21 +95,84 @@
             {
                 if (!form.Modal || !form.Visible || !handled.Add(form)) continue;
                 seen.Add(MessageOf(form));
-                if (seen.Count <= answers.Length) answers[seen.Count - 1](form);
-                else form.DialogResult = DialogResult.Cancel;
+                if (seen.Count > answers.Length)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                try { answers[seen.Count - 1](form); }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would hold the action until the UI thread times out.
+                    if (failed == null) (failed, failedAt) = (ex, seen[^1]);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
         action();
+        if (failed != null) throw new InvalidOperationException($"The answer to \"{failedAt}\" failed: {failed.Message}", failed);
         return seen;
     });
 
     public static Action<Form> Click(string button) => form => Find<Button>(form, b => Plain(b.Text) == button).PerformClick();
+
+    /// <summary>Several steps as one answer, in order: fill the dialog in, then click a button.</summary>
+    public static Action<Form> Steps(params Action<Form>[] steps) => form =>
+    {
+        foreach (var step in steps) step(form);
+    };
+
+    /// <summary>Types into the field a label names; a number box takes the text as its value.</summary>
+    public static Action<Form> Fill(string label, string text) => form => Set(Labelled(form, label), text);
+
+    /// <summary>Types into the dialog's first field, for a dialog that asks for one thing.</summary>
+    public static Action<Form> Fill(string text) => form =>
+        Set(All<Control>(form).First(c => c is TextBoxBase || c is NumericUpDown), text);
+
+    /// <summary>Ticks or clears a check box, or picks a radio button, by its caption.</summary>
+    public static Action<Form> Check(string caption, bool on = true) => form =>
+    {
+        var box = Find<ButtonBase>(form, b => (b is CheckBox || b is RadioButton) && Plain(b.Text) == caption);
+        if (box is CheckBox check) check.Checked = on;
+        else ((RadioButton)box).Checked = on;
+    };
+
+    /// <summary>Picks an item of the drop-down list a label names, by the item's text.</summary>
+    public static Action<Form> Choose(string label, string item) => form =>
+    {
+        var list = (ComboBox)Labelled(form, label);
+        int index = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(item);
+        if (index < 0) throw new InvalidOperationException($"No item \"{item}\" in the list \"{label}\"");
+        list.SelectedIndex = index;
+    };
+
+    private static void Set(Control field, string text)
+    {
+        if (field is NumericUpDown number) number.Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+        else field.Text = text;
+    }
 
     private static string MessageOf(Form form) =>
         form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text;
 
     private static string Plain(string text) => text.Replace("&", "");
+
+    /// <summary>A label's caption as a user reads it: no ampersands, no trailing colon.</summary>
+    private static string Caption(string text) => Plain(text).Trim().TrimEnd(':').TrimEnd();
+
+    /// <summary>
+    /// The field a label names: the control after the label in its container's tab order, which
+    /// is the one the label's mnemonic focuses.
+    /// </summary>
+    private static Control Labelled(Form form, string label)
+    {
+        var caption = Find<Label>(form, l => Caption(l.Text) == label);
+        return caption.Parent!.Controls.Cast<Control>()
+            .Where(c => c is not Label && c.TabIndex > caption.TabIndex)
+            .OrderBy(c => c.TabIndex)
+            .First();
+    }
 
     public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
         All<T>(root).First(c => match?.Invoke(c) ?? true);
